The three gain properties keep whatever decimal places a value arrives with. Setting 25 stores 20.000 while the default maximum reads 20.0, and 3.5004 passes the half-step check and is then kept with its stray digits. Equal settings therefore come out as different text, and a stored gain is not always a true half step. An accepted gain should be stored as its exact half step with at most one decimal place, the same way for gain, maximum and minimum. Which values are accepted or refused must stay as it is, and whole numbers must not pick up decimals.

The three gain setters all follow one pattern: copy the incoming value, clamp it to 20.000 or -65.000, run the matching IsValid check, then store exactly what passed. Nothing between the check and the store settles how the number is written. A decimal carries its scale with it, so whatever trailing digits the caller or the clamp supplies end up in the stored value.

The clamp is the plainest source of the mismatch. Its limits are spelled with three decimals, so 25 is stored as 20.000. The comment on the defaults says so openly: MAX_GAIN keeps the scale of 20.0m and formats as "20.0", while a clamped 25 formats as "20.000". The two are the same setting numerically, yet anything that compares or parses the text sees two different things.

The second source is the check itself. It multiplies by 1000 and passes the result to Convert.ToInt64, which rounds. For 3.5004 the product is 3500.4, that rounds to 3500, and 3500 % 500 is 0, so the value is valid. The setter then stores 3.5004, not 3.5. The rule judges a rounded number and the property keeps the unrounded one, so a gain can pass the half-step test without being a half step.

The rounding in the check looks deliberate, since it forgives small noise in the input. If I made the check exact, 3.5004 would suddenly be refused and the old gain would silently remain, which is a worse surprise for a caller that works today. So I keep the tolerance and make the stored value agree with what the check judged.

Rounding to one decimal place does that. An accepted value lies no more than half a thousandth from a multiple of 0.5, and every multiple of 0.5 can be written with one decimal, so decimal.Round with one place always lands on the step the check had in mind. 3.4997 gives 3499.7, which rounds to 3500 and passes, and it is then stored as 3.5.

The order matters. If I rounded before checking, 3.46 would become 3.5 and be accepted, although today 3460 % 500 leaves 460 and it is refused. I therefore clamp, check the clamped value, and only then reduce it to its stored form. 3.25 still yields 3250 % 500 = 250, is still dropped, and still raises no event.

I also consider forcing exactly one decimal, so that every gain reads alike. That would turn a plain 7 into 7.0 and change text that is perfectly good now. decimal.Round only shortens the scale and never extends it, so 7 stays 7, 20.0 stays 20.0 and 20.000 becomes 20.0. Text changes only for values with more than one decimal and for values that hit a limit.

Side by side, setting the minimum gain to -70 today stores -65.000, and under the new rule it stores -65.0. Setting the gain to 3.5004 today reads back as 3.5004, and then it reads back as 3.5. Setting -64.5 gives -64.5 both before and after. A caller that reads a property straight back may notice the first two, which is the point of the change.

There is a practical side to the shorter form. The gains are probably written into fixed-width text somewhere, and -65.000 takes seven characters where -65.0 takes five. Stray digits have no such bound at all. How the number formatting treats text longer than its field still has to be checked, but with one decimal at most, no stored gain needs more than five characters.

As for structure, the clamp limits and the step are currently spelled out separately for gain, maximum and minimum, in the setters and again in the checks. Putting the stored form into each setter by hand would add a third copy of the same knowledge. I would rather state the limits, the step and the number of decimals once, and have one clamp, one check and one stored form that all three properties share.

The existing protected checks keep their names and signatures, because derived classes may call them. Each simply hands its argument to the shared check, which returns the same answers as before. The one thing I leave out is the special exemption for 20.000: that value gives 20000, which is a multiple of 500, so the step test never rejects it and the exemption does nothing.

The shared helpers can be private and static, since they depend on nothing but their argument. That also keeps them safe during construction, when the defaults run through the setters. The packet code creates this class by name with its parameterless constructor, and that call needs no change. Two comments become false and have to follow: the one on the gain property that says 25 becomes 20.000, and the one on the defaults that contrasts the two texts.

Text that was produced earlier with 20.000 in it remains a valid number, and a reader that already copes with 20.0 should have no trouble with the shorter form. I do not tie the maximum and minimum to each other, as their setters do not compare them today and that would be a different rule. The change events stay tied to an accepted value, so their number and order for a given input do not move.

A test should pin both halves of the behaviour. For each of the three properties, 25 should format as 20.0 and -70 as -65.0 in the invariant culture, 3.5004 and 3.4997 should both give 3.5, and 7 should stay 7. Then 3.25 and 3.46 should leave the previous value in place with no event. It needs to compare text and not only values, because decimal equality ignores scale and would pass on 20.000 as well.

@@ -80,29 +80,21 @@
       }
 
       /// <summary>
-      /// Clamps to -65..20 and then requires a 0.5 step. For example 25 becomes 20.000 and is
-      /// stored; 3.25 stays in range but fails the step check, so the previous value is kept and no
-      /// event fires.
+      /// Clamps to -65..20, requires a 0.5 step and stores the value with at most one decimal
+      /// place. For example 25 is stored as 20.0 and 3.5004 as 3.5; 3.25 stays in range but fails
+      /// the step check, so the previous value is kept and no event fires.
       /// </summary>
       public decimal TIMP013Beamforming_MicLEVEL_LEVEL_GAIN
       { 
          get { return _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_GAIN; }
          set 
          { 
-            decimal tempTIMP013Beamforming_MicLEVEL_LEVEL_GAIN = value;
-            if ( tempTIMP013Beamforming_MicLEVEL_LEVEL_GAIN > 20.000m )
-            {
-               tempTIMP013Beamforming_MicLEVEL_LEVEL_GAIN = 20.000m;
-            }
-            if ( tempTIMP013Beamforming_MicLEVEL_LEVEL_GAIN < -65.000m )
-            {
-               tempTIMP013Beamforming_MicLEVEL_LEVEL_GAIN = -65.000m;
-            }
+            decimal tempTIMP013Beamforming_MicLEVEL_LEVEL_GAIN = ClampLevelGain ( value );
             // The clamp runs first, so range failures cannot happen here and only the step test
             // can reject.
             if ( IsValidTIMP013Beamforming_MicLEVEL_LEVEL_GAIN ( tempTIMP013Beamforming_MicLEVEL_LEVEL_GAIN ) )
             {
-               _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_GAIN = tempTIMP013Beamforming_MicLEVEL_LEVEL_GAIN;
+               _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_GAIN = ToStoredLevelGain ( tempTIMP013Beamforming_MicLEVEL_LEVEL_GAIN );
                OnPropertyChanged("TIMP013Beamforming_MicLEVEL_LEVEL_GAIN");
             }
          }
@@ -142,18 +134,10 @@
          get { return _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN; }
          set 
          { 
-            decimal tempTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN = value;
-            if ( tempTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN > 20.000m )
-            {
-               tempTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN = 20.000m;
-            }
-            if ( tempTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN < -65.000m )
-            {
-               tempTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN = -65.000m;
-            }
+            decimal tempTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN = ClampLevelGain ( value );
             if ( IsValidTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN ( tempTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN ) )
             {
-               _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN = tempTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN;
+               _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN = ToStoredLevelGain ( tempTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN );
                OnPropertyChanged("TIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN");
             }
          }
@@ -167,18 +151,10 @@
          get { return _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN; }
          set 
          { 
-            decimal tempTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN = value;
-            if ( tempTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN > 20.000m )
-            {
-               tempTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN = 20.000m;
-            }
-            if ( tempTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN < -65.000m )
-            {
-               tempTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN = -65.000m;
-            }
+            decimal tempTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN = ClampLevelGain ( value );
             if ( IsValidTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN ( tempTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN ) )
             {
-               _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN = tempTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN;
+               _TIMP013Beamforming_MicLEVEL.TIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN = ToStoredLevelGain ( tempTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN );
                OnPropertyChanged("TIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN");
             }
          }
@@ -354,8 +330,8 @@
 
       /// <summary>
       /// Each default goes through its setter, so it is validated and raises an event when handlers
-      /// are attached. MAX_GAIN keeps the scale of 20.0m and later formats as "20.0", while a
-      /// clamped 25 would be stored as 20.000 and format as "20.000".
+      /// are attached. MAX_GAIN keeps the scale of 20.0m and later formats as "20.0", the same
+      /// text that a clamped 25 gives.
       /// </summary>
       public virtual void SetDefaultValues()
       {
@@ -558,21 +534,58 @@
       }
 
 		/// <summary>
+		/// Limits and step shared by the gain, the maximum gain and the minimum gain. A clamped
+		/// value takes over the one-decimal scale of the limit it hits.
+		/// </summary>
+		private const decimal _MinLevelGain = -65.0m;
+		private const decimal _MaxLevelGain = 20.0m;
+		private const decimal _LevelGainStep = 0.5m;
+		/// <summary>
+		/// Most decimal places a stored gain keeps; one is enough to write every 0.5 step.
+		/// </summary>
+		private const int _LevelGainDecimals = 1;
+
+		/// <summary>
+		/// Pulls a gain into -65..20. For example 25 becomes 20.0 and -70 becomes -65.0, while a
+		/// value already in range is returned as it came.
+		/// </summary>
+		private static decimal ClampLevelGain(decimal levelGain)
+		{
+			if ( levelGain > _MaxLevelGain )
+			{
+				return _MaxLevelGain;
+			}
+			if ( levelGain < _MinLevelGain )
+			{
+				return _MinLevelGain;
+			}
+			return levelGain;
+		}
+		/// <summary>
+		/// Gives an accepted gain its stored form: 3.5004 becomes 3.5 and 20.000 becomes 20.0,
+		/// while 7 stays 7. Call it only after the validity check, because rounding would move a
+		/// rejected value such as 3.46 onto a step.
+		/// </summary>
+		private static decimal ToStoredLevelGain(decimal levelGain)
+		{
+			return decimal.Round ( levelGain, _LevelGainDecimals );
+		}
+		/// <summary>
 		/// Scales the value by 1000 and works in whole thousandths, using Convert.ToInt64, which
-		/// rounds, rather than comparing decimals directly.
-		/// </summary>
-		protected bool IsValidTIMP013Beamforming_MicLEVEL_LEVEL_GAIN(decimal timp013beamforming_miclevel_level_gain)
+		/// rounds, so noise below a thousandth does not cause a rejection.
+		/// </summary>
+		private static bool IsValidLevelGain(decimal levelGain)
 		{
 			bool valid = true;
+			long thousandths = System.Convert.ToInt64( levelGain*1000 );
 			// The range in thousandths is -65000..20000; for example -65.5 gives -65500 and is
 			// rejected.
-			if ( ( System.Convert.ToInt64((timp013beamforming_miclevel_level_gain*1000) ) < System.Convert.ToInt64( ( -65.000m*1000 ) ) )
-				|| ( System.Convert.ToInt64((timp013beamforming_miclevel_level_gain*1000) ) > System.Convert.ToInt64( ( 20.000m*1000 ) ) ) )
-			{
-				valid = false;
-			}
-			else if ( ( System.Convert.ToInt64((timp013beamforming_miclevel_level_gain*1000) ) % System.Convert.ToInt64( ( 0.500m*1000 ) ) != 0 )
-				&& ( timp013beamforming_miclevel_level_gain != 20.000m ) )
+			if ( ( thousandths < System.Convert.ToInt64( _MinLevelGain*1000 ) )
+				|| ( thousandths > System.Convert.ToInt64( _MaxLevelGain*1000 ) ) )
+			{
+				valid = false;
+			}
+			else if ( thousandths % System.Convert.ToInt64( _LevelGainStep*1000 ) != 0 )
 			{
 				// Reached when the value is in range but not a multiple of 500 thousandths, that
 				// is, not on a 0.5 step. 3.25 gives 3250 % 500 = 250 and is rejected, while -64.5
@@ -582,6 +595,13 @@
 			return valid;
 		}
 		/// <summary>
+		/// Range and 0.5-step test for the gain.
+		/// </summary>
+		protected bool IsValidTIMP013Beamforming_MicLEVEL_LEVEL_GAIN(decimal timp013beamforming_miclevel_level_gain)
+		{
+			return IsValidLevelGain ( timp013beamforming_miclevel_level_gain );
+		}
+		/// <summary>
 		/// Accepts only 0, 1 and 2.
 		/// </summary>
 		protected bool IsValidTIMP013Beamforming_MicLEVEL_LEVEL_MUTE(byte timp013beamforming_miclevel_level_mute)
@@ -603,36 +623,14 @@
 		/// </summary>
 		protected bool IsValidTIMP013Beamforming_MicLEVEL_LEVEL_MAX_GAIN(decimal timp013beamforming_miclevel_level_max_gain)
 		{
-			bool valid = true;
-			if ( ( System.Convert.ToInt64((timp013beamforming_miclevel_level_max_gain*1000) ) < System.Convert.ToInt64( ( -65.000m*1000 ) ) )
-				|| ( System.Convert.ToInt64((timp013beamforming_miclevel_level_max_gain*1000) ) > System.Convert.ToInt64( ( 20.000m*1000 ) ) ) )
-			{
-				valid = false;
-			}
-			else if ( ( System.Convert.ToInt64((timp013beamforming_miclevel_level_max_gain*1000) ) % System.Convert.ToInt64( ( 0.500m*1000 ) ) != 0 )
-				&& ( timp013beamforming_miclevel_level_max_gain != 20.000m ) )
-			{
-				valid = false;
-			}
-			return valid;
+			return IsValidLevelGain ( timp013beamforming_miclevel_level_max_gain );
 		}
 		/// <summary>
 		/// Same range and 0.5-step test as the gain check, applied to the minimum gain.
 		/// </summary>
 		protected bool IsValidTIMP013Beamforming_MicLEVEL_LEVEL_MIN_GAIN(decimal timp013beamforming_miclevel_level_min_gain)
 		{
-			bool valid = true;
-			if ( ( System.Convert.ToInt64((timp013beamforming_miclevel_level_min_gain*1000) ) < System.Convert.ToInt64( ( -65.000m*1000 ) ) )
-				|| ( System.Convert.ToInt64((timp013beamforming_miclevel_level_min_gain*1000) ) > System.Convert.ToInt64( ( 20.000m*1000 ) ) ) )
-			{
-				valid = false;
-			}
-			else if ( ( System.Convert.ToInt64((timp013beamforming_miclevel_level_min_gain*1000) ) % System.Convert.ToInt64( ( 0.500m*1000 ) ) != 0 )
-				&& ( timp013beamforming_miclevel_level_min_gain != 20.000m ) )
-			{
-				valid = false;
-			}
-			return valid;
+			return IsValidLevelGain ( timp013beamforming_miclevel_level_min_gain );
 		}
 		/// <summary>
 		/// Accepts only 0 and 1.
